A TCP ping to a host name only ever tries one address: the first IPv4 address the resolver returns, or the first address of any family when there is no IPv4 one. A host that has several addresses, or one that listens only on IPv6 while also publishing an IPv4 address, reports a failure even though a connect to one of its other addresses would succeed. Pinging by name should try the resolved addresses in turn, within the same overall timeout, and the reply should say which address it is about.

Today the host-name overload of SendAsync calls ResolveAsync, which returns at most one address: an address literal as it stands, otherwise the first InterNetwork address, otherwise the first address of any family, otherwise null. That one address is probed, and whatever the probe says is the final answer. So a name with two A records, where the first machine is down, is reported as unreachable. A dual-stack name where the service listens only on IPv6 gets a ConnectionRefused or a timeout on IPv4 and never reaches the address that would have answered. The weakness is in how the name is turned into addresses, not in the probe itself, so the fix belongs in the name-based path.

I want a resolver that hands back every address in a useful order, and a send loop that walks that list. The order should keep today's preference: all IPv4 addresses first, in the order the resolver gave them, then everything else in resolver order. With that ordering the first element is exactly what ResolveAsync picks now. ResolveAsync is public and other code may call it, so I keep it with the same signature and the same result, and let it simply take the first element of the new list, or null when the list is empty. An address literal still yields just itself.

The address-taking overload of SendAsync stays a single attempt, because a caller that passes an IPAddress has already chosen the target. Only the string overload changes. There is another reasonable design that the code suggests, namely racing the addresses in parallel with several Probe instances, but that multiplies sockets, makes RoundtripTime harder to interpret and complicates cancellation for little gain in a ping tool. Trying the addresses one after another keeps each Probe exactly as it is and keeps the timing of a success equal to the one connect that succeeded.

The timeout needs care. If each address received the full timeoutMs, a name with four unreachable addresses would take four times as long as the caller asked for. So timeoutMs becomes one budget for the whole call. I start a Stopwatch before the first connect, give the first attempt timeoutMs unchanged, and give every later attempt timeoutMs minus the elapsed milliseconds. When that remainder is zero or below, the loop stops. Because each later attempt's timer is set to exactly the remaining budget, a TimeoutException from any attempt means the budget is spent, so I stop on that too rather than trusting a stopwatch reading that might be a few milliseconds off the timer.

Timeout.Infinite has to keep working, because the Timer in Probe.Start accepts it and then never fires. If timeoutMs equals Timeout.Infinite I pass it through unchanged to every attempt and do no subtraction. Passing the caller's value unchanged to the first attempt also means that odd inputs behave exactly as they do now: a zero timeout still fires the timer at once, and an out-of-range value still reaches the Timer constructor on the first attempt and fails the way it does today.

Which reply comes back when every address fails? I return the reply of the first address. That is the reply a single attempt produces today, so for a name whose addresses all fail the caller sees the same Success false and the same Error as before, for example a SocketException with ConnectionRefused. Returning the last failure instead would often surface something less useful, such as NetworkUnreachable from an IPv6 address on a machine without IPv6 routing, masking the more telling refusal on IPv4.

Success ends the loop immediately and that reply is returned. Cancellation also ends it: a Probe that is cancelled, or that starts with an already cancelled token, finishes with an OperationCanceledException as its Error, and there is no point trying further addresses for a caller who has given up. Every other failure except a timeout, including a constructor failure such as an address family the machine does not support, moves on to the next address while budget remains.

Callers need a way to tell which address answered, now that it is no longer always the first. TcpPingReply gains a nullable Address property. Probe keeps the address it was built for and stamps it onto the reply inside Finish, just before TrySetResult, so whichever of completion, timeout or cancellation wins carries it. The constructor-failure reply in the address overload of SendAsync sets it as well. Replies that fail before any address exists, a resolver exception or an empty result turned into HostNotFound, leave it null. Adding a settable property is compatible with existing object initialisers, and the main window's call with a host string and CancellationToken.None, and the settings code that reads only Success and RoundtripTime, keep working unchanged.

The ordering needs a List, so System.Collections.Generic is imported. Stopwatch already comes from System.Diagnostics, which the file imports.

A concrete case: a name resolves to one IPv4 and one IPv6 address, nothing listens on the IPv4 one and the port is open on IPv6, with timeoutMs 1000. Now the reply is Success false with a ConnectionRefused SocketException. With the loop the IPv4 attempt is refused after a few milliseconds, the IPv6 attempt gets the remaining budget of roughly 1000 minus those milliseconds, succeeds, and the reply has Success true, RoundtripTime of the IPv6 connect alone and Address set to the IPv6 address.

A second case: the same name with timeoutMs 1000 where the IPv4 address silently drops packets. The first attempt times out after the full budget, the loop stops on the TimeoutException, and the reply is the same timeout reply as today, now with Address set to the IPv4 address. The IPv6 address is not tried because the budget is gone; that is the price of keeping the overall timeout honest.

Comments have to follow. The note in ResolveAsync about the null result turning into a HostNotFound reply in SendAsync is no longer accurate, because SendAsync now uses the full list and checks its length itself. The class comment should say that a name with several addresses is tried address by address, and the new resolver gets a comment describing its ordering.

Tests should pin down that ResolveAsync still returns the same address for literals, IPv4-only, mixed and IPv6-only results; that a refused first address followed by a listening second address gives a success carrying the second address; that when all addresses fail the first address's error comes back; that the total time never runs much past timeoutMs; that Timeout.Infinite is passed through to later attempts; that cancellation stops the loop; and that Address is null for HostNotFound and set on every probe reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -10,51 +11,102 @@
   public bool Success { get; set; }
   public long RoundtripTime { get; set; }
   public Exception? Error { get; set; }
+
+  // the address the reply is about; null when the host name could not be resolved
+  public IPAddress? Address { get; set; }
 }
 
-// measures how long a TCP connect to a host and port takes
+// measures how long a TCP connect to a host and port takes; a host name with several addresses
+// is tried address by address until one accepts the connection
 public static class TcpPing
 {
   // an address literal is used as it is, otherwise the first IPv4 address wins
   public static async Task<IPAddress?> ResolveAsync(string host)
   {
+    var addresses = await ResolveAllAsync(host).ConfigureAwait(false);
+
+    // with no IPv4 address the first address of any family is taken; an empty result gives null
+    return addresses.Length != 0 ? addresses[0] : null;
+  }
+
+  // an address literal gives just itself; otherwise every resolved address, the IPv4 ones first,
+  // each group in the order the resolver returned it
+  public static async Task<IPAddress[]> ResolveAllAsync(string host)
+  {
     if (IPAddress.TryParse(host, out var literal))
     {
-      return literal;
+      return new[] { literal };
     }
 
     var addresses = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
+    var ordered = new List<IPAddress>(addresses.Length);
     foreach (var candidate in addresses)
     {
       if (candidate.AddressFamily == AddressFamily.InterNetwork)
       {
-        return candidate;
-      }
-    }
-
-    // with no IPv4 address the first address of any family is taken; an empty result gives null,
-    // which SendAsync turns into a HostNotFound reply
-    return addresses.Length != 0 ? addresses[0] : null;
+        ordered.Add(candidate);
+      }
+    }
+
+    foreach (var candidate in addresses)
+    {
+      if (candidate.AddressFamily != AddressFamily.InterNetwork)
+      {
+        ordered.Add(candidate);
+      }
+    }
+
+    return ordered.ToArray();
   }
 
   public static async Task<TcpPingReply> SendAsync(string host, int port, int timeoutMs, CancellationToken ct)
   {
-    IPAddress? address;
+    IPAddress[] addresses;
     try
     {
-      address = await ResolveAsync(host).ConfigureAwait(false);
+      addresses = await ResolveAllAsync(host).ConfigureAwait(false);
     }
     catch (Exception error)
     {
       return new TcpPingReply { Success = false, Error = error };
     }
 
-    if (address == null)
+    if (addresses.Length == 0)
     {
       return new TcpPingReply { Success = false, Error = new SocketException((int)SocketError.HostNotFound) };
     }
 
-    return await SendAsync(address, port, timeoutMs, ct).ConfigureAwait(false);
+    // timeoutMs is one budget for all attempts, measured from the first connect; when every
+    // address fails, the reply for the first address is returned, as a single attempt would give
+    var budget = Stopwatch.StartNew();
+    TcpPingReply? firstFailure = null;
+    var attemptTimeout = timeoutMs;
+    foreach (var address in addresses)
+    {
+      var reply = await SendAsync(address, port, attemptTimeout, ct).ConfigureAwait(false);
+      if (reply.Success || reply.Error is OperationCanceledException)
+      {
+        return reply;
+      }
+
+      firstFailure ??= reply;
+      if (reply.Error is TimeoutException)
+      {
+        // each attempt's timer is set to the remaining budget, so a timeout means it is spent
+        break;
+      }
+
+      if (timeoutMs != Timeout.Infinite)
+      {
+        attemptTimeout = timeoutMs - (int)budget.ElapsedMilliseconds;
+        if (attemptTimeout <= 0)
+        {
+          break;
+        }
+      }
+    }
+
+    return firstFailure!;
   }
 
   public static Task<TcpPingReply> SendAsync(IPAddress address, int port, int timeoutMs, CancellationToken ct)
@@ -66,7 +118,7 @@
     }
     catch (Exception error)
     {
-      return Task.FromResult(new TcpPingReply { Success = false, Error = error });
+      return Task.FromResult(new TcpPingReply { Success = false, Error = error, Address = address });
     }
 
     return probe.Start(timeoutMs, ct);
@@ -75,6 +127,7 @@
   // one connect attempt; the first of completion, timeout or cancellation gives the reply
   private sealed class Probe
   {
+    private readonly IPAddress address;
     private readonly Socket socket;
     private readonly SocketAsyncEventArgs args;
     private CancellationToken token;
@@ -88,6 +141,7 @@
 
     public Probe(IPAddress address, int port)
     {
+      this.address = address;
       socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
       args = new SocketAsyncEventArgs { RemoteEndPoint = new IPEndPoint(address, port) };
       args.Completed += OnCompleted;
@@ -189,6 +243,7 @@
         return false;
       }
 
+      reply.Address = address;
       tcs.TrySetResult(reply);
       return true;
     }
